Going into and out of the DLC UI runs the same screen-switching sequence twice: once for portrait at 480 by 800, once for landscape at 800 by 480. The two versions differ only in the allowed orientations, the swapped sizes and where the touch panel takes its orientation from, but you have to compare them line by line to see that. A fix to one can easily miss the other and leave the game with the wrong screen after a store visit. Have the sequence and the device size stated only once, with both transitions behaving exactly as they do today.

EnterDLCUI and ExitDLCUI each fetch the graphics device manager from the game, set SupportedOrientations, call ApplyChanges, write the back buffer height and width, reset the device, and then give the touch panel the same height and width. The steps and their order are identical, and even the comment about Windows Phone is repeated word for word. What varies is the orientation value, which of 800 and 480 is the width, and the very last assignment to TouchPanel.DisplayOrientation.

That makes the pair awkward to maintain. The two sizes appear as bare literals four times in each method, so one device size is spelled out eight times in swapped positions. The back buffer and the touch panel have to agree, otherwise touches would probably land in the wrong place, and nothing ties them together except careful typing. Adding or reordering a step also means doing it twice, and a slip in ExitDLCUI would only show once the player is back from the marketplace or trial screen.

The shared part fits one private method, SwitchScreen, which takes the orientations, a width and a height. Because the same two arguments feed both the back buffer and the touch panel, those can no longer drift apart. The numbers become two private constants, ScreenLongSide and ScreenShortSide. I name them by side and not as width and height because each plays both roles: the long side is the height in portrait and the width in landscape.

The last assignment is the one real difference, and I must not flatten it. Entering sets the touch panel to DisplayOrientation.Portrait outright. Leaving allows both LandscapeLeft and LandscapeRight, so it copies whatever PresentationParameters.DisplayOrientation holds after the reset. Passing the requested orientations straight to the touch panel would be shorter, but on the way out it would assign the combination of two flags where today the device's own value is used. So SwitchScreen returns the orientation the device reports, ExitDLCUI assigns it, and EnterDLCUI ignores it and keeps its explicit Portrait line.

A single method with a boolean for portrait or landscape is another option, but it would only move both variants into branches and hide the sizes again. Plain arguments leave each transition readable where it happens. I also keep reading PresentationParameters through the device at every step instead of holding it in a local, since I don't want to assume that the same object is still in place after Reset.

Take entering first. Today SupportedOrientations becomes Portrait, the back buffer becomes 800 high and 480 wide, and the touch panel gets height 800, width 480 and Portrait. With the new lines the call passes Portrait, ScreenShortSide and ScreenLongSide, so width is 480 and height is 800 in both places, and the Portrait line follows as before. On leaving, the call passes the two landscape flags with 800 as width and 480 as height. If the device then reports LandscapeRight, the touch panel ends up with LandscapeRight under either form.

Order matters, because ApplyChanges and Reset both act on the device. SwitchScreen keeps the sequence: orientations, ApplyChanges, height, width, Reset, touch panel height, touch panel width. The reported orientation is read after all of that, which is when ExitDLCUI reads it now. The base calls still come first in both overrides. The game creates the manager with its single-argument constructor and adds it to its components, and since everything I add is private, that and any cast back to MyDLCManager are unaffected.

The mistake most likely to creep in is swapping width and height in one of the two calls, as both are plain integers and the compiler would accept it. A test should therefore pin the touch panel at 480 by 800 with Portrait after entering, and at 800 by 480 after leaving, with its orientation equal to the one in the presentation parameters. Going in and out twice in a row is worth covering too. Whether a graphics device is available in the test setup still has to be checked; if not, this needs a run on a device or emulator.

@@ -7,6 +7,10 @@
 public class MyDLCManager : DLCManager
 {
 	public const int AssetIdSlowdown = 1;
+	
+	// the device size in pixels; which side is the width depends on the orientation
+	private const int ScreenLongSide = 800;
+	private const int ScreenShortSide = 480;
 	
 	public MyDLCManager(Microsoft.Xna.Framework.Game game) : base(game)
 	{
@@ -25,23 +29,31 @@
 	}
 
 	#region UI methods, not necessarily visible
+	// switch the screen and the touch panel to the given orientations and size; returns the orientation the device reports afterwards
+	private DisplayOrientation SwitchScreen(DisplayOrientation orientations, int width, int height)
+	{
+		var manager = ((Cocos2DGame)this.Game).GraphicsDeviceManager;
+		
+		// on Windows Phone, change the orientation and set the backbuffer to be exactly the device size
+		manager.SupportedOrientations = orientations;
+		manager.ApplyChanges();
+		
+		manager.GraphicsDevice.PresentationParameters.BackBufferHeight = height;
+		manager.GraphicsDevice.PresentationParameters.BackBufferWidth  = width;
+		manager.GraphicsDevice.Reset(manager.GraphicsDevice.PresentationParameters);
+		
+		TouchPanel.DisplayHeight = height;
+		TouchPanel.DisplayWidth = width;
+		
+		return manager.GraphicsDevice.PresentationParameters.DisplayOrientation;
+	}
+	
 	// we call this when bringing up UI directed to the user like the marketplace or the trial mode expiry screen, because we need to ensure the device is in portrait mode
 	protected override void EnterDLCUI()
 	{
 		base.EnterDLCUI();
 		
-		var manager = ((Cocos2DGame)this.Game).GraphicsDeviceManager;
-		
-		// on Windows Phone, change the orientation and set the backbuffer to be exactly the device size
-		manager.SupportedOrientations = DisplayOrientation.Portrait;
-		manager.ApplyChanges();
-		
-		manager.GraphicsDevice.PresentationParameters.BackBufferHeight = 800;
-		manager.GraphicsDevice.PresentationParameters.BackBufferWidth  = 480;
-		manager.GraphicsDevice.Reset(manager.GraphicsDevice.PresentationParameters);
-		
-		TouchPanel.DisplayHeight = 800;
-		TouchPanel.DisplayWidth = 480;
+		SwitchScreen(DisplayOrientation.Portrait, ScreenShortSide, ScreenLongSide);
 		TouchPanel.DisplayOrientation = DisplayOrientation.Portrait;
 	}
 	
@@ -50,19 +62,8 @@
 	{
 		base.ExitDLCUI();
 		
-		var manager = ((Cocos2DGame)this.Game).GraphicsDeviceManager;
-		
-		// on Windows Phone, change the orientation and set the backbuffer to be exactly the device size
-		manager.SupportedOrientations = DisplayOrientation.LandscapeLeft | DisplayOrientation.LandscapeRight;
-		manager.ApplyChanges();
-		
-		manager.GraphicsDevice.PresentationParameters.BackBufferHeight = 480;
-		manager.GraphicsDevice.PresentationParameters.BackBufferWidth  = 800;
-		manager.GraphicsDevice.Reset(manager.GraphicsDevice.PresentationParameters);
-		
-		TouchPanel.DisplayHeight = 480;
-		TouchPanel.DisplayWidth = 800;
-		TouchPanel.DisplayOrientation = manager.GraphicsDevice.PresentationParameters.DisplayOrientation;
+		// both landscape orientations are allowed here, so the touch panel follows the one the device reports
+		TouchPanel.DisplayOrientation = SwitchScreen(DisplayOrientation.LandscapeLeft | DisplayOrientation.LandscapeRight, ScreenLongSide, ScreenShortSide);
 	}
 	#endregion
 }
